Every checkpoint already has a dialog object slot in the inspector, but nothing ever uses it. Level designers cannot show a hint such as "follow the arrow to the station" while a checkpoint is the current target. We want each checkpoint to be able to show that dialog when it becomes active, optionally with its own text. The dialog should close when the player reaches the checkpoint, or after a set number of seconds if one is given. Checkpoints that do not opt in must behave exactly as they do today.

Today a checkpoint does all its work in two places. In `Start` it sets up the movement mode: car, animal or train. It also aims the arrow at itself, and a start point hands its transform to the movement script. In `OnTriggerEnter` it reacts to the player, switches on `nextPoint` and destroys itself. The class declares `public GameObject objDilaog`, but neither method touches it, and `Update` is empty. So a designer who drops a dialog into that slot sees nothing happen. The slot looks like a feature that was planned and never wired up.

The need is a way to tell the player what the current checkpoint wants from them. The natural time to show that message is when the checkpoint becomes the active target. Non-start checkpoints are activated by the previous checkpoint calling `nextPoint.SetActive(true)`, and Unity runs their `Start` then. So the end of `Start` is where a checkpoint knows it is now the one the player is heading for. The natural time to hide the message is when the checkpoint is reached, just before it activates its successor.

I want this to be opt-in. The example scene builder never assigns `objDilaog`, and the gameplay tests build checkpoints without one either. A plain null check alone is therefore not enough reason to show something. I add a `showDialog` flag that defaults to false. I also add a `dialogDuration` in seconds, where zero or less means "keep it up until reached". Finally I add an optional `dialogText` that is written into the first `TextMesh` under the dialog object when it is not empty. A checkpoint with `showDialog` left false never calls `SetActive` on the dialog. Every existing scene and test therefore keeps its current behaviour.

The start point is a special case. It runs the mode setup in `Start`, but it is marked for destruction at the end of that same frame and immediately activates `nextPoint`. Showing a dialog from it would flash for a frame, or leave a dialog open that nothing is left to close. So only non-start points call the show helper. That is why the call sits at the end of `Start` behind `if(!isStartPoint)`, after all three mode branches, so the arrow and movement scripts are configured first.

I keep the showing and hiding in two small private helpers rather than inlining them. The hide path is used from two places: the timer in `Update` and the moment the checkpoint is reached. The show helper first checks `showDialog` and `objDilaog`. It then activates the dialog before looking for the label. Without `includeInactive`, `GetComponentInChildren` only searches active objects, so searching a still-hidden dialog would return null and the text would silently not be set. After that it sets `dialogTimer` to `dialogDuration`.

`Update`, which is empty today, now counts `dialogTimer` down by `Time.deltaTime` while it is above zero. When the timer crosses zero it calls the hide helper. With a duration of zero the timer starts at zero and `Update` does nothing, so the dialog stays until the checkpoint is reached. A negative duration behaves the same way, which is a reasonable reading of "no time limit".

The hide helper resets the timer and only deactivates the dialog if this checkpoint opted in. Several checkpoints may well share one dialog object. A checkpoint that never showed it should not switch off a dialog that another checkpoint or some other script put up. Calling hide twice, once from the timer and once on arrival, is harmless because it only sets an inactive object inactive again.

In `OnTriggerEnter` the hide call goes immediately before `nextPoint.SetActive(true)`. It is inside the `nextPoint != null` block and after the three tag branches, so it runs for `Player`, `Player1` and `Player2` alike. Order matters when checkpoints share one dialog. The current checkpoint hides it first, and the successor's `Start` runs only after activation and shows it again with its own text. If I hid after activating, I would still be correct in practice, since `Start` is deferred, but hiding first reads more clearly and does not depend on that timing.

I leave the last-checkpoint branch alone. It saves `LevelComplete` to `PlayerPrefs` and loads the Gameover scene, which tears down the dialog anyway. Touching it would add nothing, and the stored value must stay as it is. I also do not change how `triggerPoint` or `GameConstants.trigger` are updated. The dialog is purely presentational and must not shift progress reporting.

Here is an example. Take a car checkpoint with `showDialog` true, `dialogDuration` 5 and `dialogText` "Drive to the station". Today, when it becomes active, the arrow targets it and nothing else appears. With the new lines, its `Start` ends by activating the dialog and writing "Drive to the station" into the `TextMesh`. `Update` then hides the dialog about five seconds later. If the player reaches the checkpoint after two seconds, the hide runs on arrival and the timer is cleared. The next checkpoint then shows its own message.

A second example is a checkpoint configured exactly as the scene builder does today, with `objDilaog` null and `showDialog` false. Before and after, `Start` does only the mode setup and `OnTriggerEnter` only moves the player and advances. The show helper returns early, and the hide helper resets a timer that was already zero. Nothing else changes.

I also update the header comment, which lists what a checkpoint does. It should mention that a checkpoint can open its dialog while it is the target and close it on arrival or after a set time. The new fields get a summary comment in the same style as the existing one on `triggerPoint`, so the inspector options explain themselves.

A test should pin down four things. First, a non-start checkpoint with `showDialog` true activates `objDilaog` in `Start` and sets the text of a child `TextMesh`. Second, the dialog is inactive again after `OnTriggerEnter` with a `Player` collider and a non-null `nextPoint`. Third, a start point never activates the dialog. Fourth, a checkpoint with `showDialog` false leaves an already active dialog untouched when it is reached. The timed hide is harder to test without advancing frames. If the test harness can step `Update`, it should check that a duration of zero never hides the dialog on its own.

@@ -3,7 +3,8 @@
  * itself and switches on the matching movement script. When a player touches it, it activates the
  * next checkpoint and removes itself. A start point hands its transform to the movement script and
  * passes straight on to the following checkpoint. Progress goes out through GameConstants.trigger,
- * and a checkpoint with no next point ends the level.
+ * and a checkpoint with no next point ends the level. A checkpoint can also open its dialog object
+ * while it is the target and close it again when reached or after a set time.
  */
 using UnityEngine;
 
@@ -27,6 +28,18 @@
 	/// </summary>
 	public int triggerPoint;
 	public Movement[] train;
+	/// <summary>
+	/// When set, objDilaog is shown while this checkpoint is the one the player is heading for and
+	/// hidden again when it is reached, or after dialogDuration seconds if that is above zero.
+	/// </summary>
+	public bool showDialog;
+	public float dialogDuration;
+	/// <summary>
+	/// Optional text written into the first TextMesh under objDilaog when the dialog is shown.
+	/// Left empty, the dialog keeps whatever text it already has.
+	/// </summary>
+	public string dialogText;
+	private float dialogTimer;
 	// Use this for initialization
 	void Start () {
 		if(isStartPoint){
@@ -92,10 +105,44 @@
 			carScript.gameObject.SetActive(false);
 			animalScript.gameObject.SetActive(false);
 		}
+		// The start point is destroyed at the end of this frame, so only the checkpoints the
+		// player actually heads for open the dialog.
+		if(!isStartPoint){
+			ShowDialog();
+		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		if(dialogTimer > 0){
+			dialogTimer -= Time.deltaTime;
+			if(dialogTimer <= 0){
+				HideDialog();
+			}
+		}
+	}
+
+	void ShowDialog(){
+		if(!showDialog || objDilaog == null){
+			return;
+		}
+		// Activate first: GetComponentInChildren skips inactive objects.
+		objDilaog.SetActive(true);
+		if(!string.IsNullOrEmpty(dialogText)){
+			TextMesh label = objDilaog.GetComponentInChildren<TextMesh>();
+			if(label != null){
+				label.text = dialogText;
+			}
+		}
+		dialogTimer = dialogDuration;
+	}
+
+	void HideDialog(){
+		dialogTimer = 0;
+		// Only close a dialog this checkpoint opened, so a shared dialog shown elsewhere stays up.
+		if(showDialog && objDilaog != null){
+			objDilaog.SetActive(false);
+		}
 	}
 
 	void OnTriggerEnter(Collider other){
@@ -130,6 +177,9 @@
 
 					}
 				}
+				// Hide before activating the next point so it can reopen a shared dialog with its
+				// own text.
+				HideDialog();
 				nextPoint.SetActive(true);
 				this.gameObject.SetActive(false);
 				Destroy(this.gameObject);
